The subcontract plan bill page receives the permission flags for its actions, but two server rules never reach it. Saving a draft needs a different permission for a new bill than for an existing one, and when Ini is 1 the bill-search permission alone decides every action. The page has to copy the first rule and cannot follow the second, so its buttons can disagree with what the server allows. Please publish LimitSetting_SAVENEW, LimitSetting_SAVEEXISTING and LimitSetting_INISEARCH alongside the present keys, always matching the server's decision. Existing keys and all permission decisions must stay as they are.

Invoke and DataBind answer the same question for two audiences. Invoke tells the server whether a requested action may go ahead, and DataBind hands the page a list of flags, presumably so that it can show or enable its buttons. For most actions one key equals one flag, so the page can read the answer straight from its list. Apart from viewing, which goes through IsVisit, two rules in Invoke do not have that shape, and those are the ones the page is missing.

The first is SaveDraft. Invoke looks at getBillNumberID(data): above zero it returns LIMIT_SUBCONTRACTPLAN_BILL_MODIFY, otherwise LIMIT_SUBCONTRACTPLAN_BILL. DataBind publishes both flags, as LimitSetting_MODIFY and LimitSetting_BILL, but nothing says that saving switches between them. Whoever writes the page has to know the rule and repeat it, and if the server rule ever moves, that copy stays behind without anything failing to compile.

The second is the Ini case. When pageParams.Ini is 1, Invoke returns LIMIT_INI_BILL_SEARCH before it even reads the power item. That permission is not published under any key, so here the page cannot work out the server's answer at all. It only holds the ordinary action flags, which do not count in that mode.

Take a user with the modify permission but without the base bill permission. For a bill with id 12, Invoke returns true for SaveDraft; for id 0 it returns false. The page today gets LimitSetting_MODIFY true and LimitSetting_BILL false and has to combine them itself. With the new keys it gets LimitSetting_SAVENEW false and LimitSetting_SAVEEXISTING true, the same two answers Invoke gives. Now take Ini equal to 1 for a user who has only the bill-search permission. Invoke returns true for any action, yet every action flag published today is false. Afterwards LimitSetting_INISEARCH is true, and the page has what it needs.

I considered publishing a single save key already resolved for the current bill. DataBind receives an IPageController, not the limit data that getBillNumberID takes, so I would have to rely on the controller exposing the bill id, which I have not checked. Two keys avoid that dependency. They also remain right if the page saves a new bill and carries on editing it without being bound again, which is probably a normal way to work. The page picks the key that fits the bill it holds at that moment.

For the same reason I do not let DataBind replace the action flags with the bill-search permission when Ini is 1. That would change the meaning of keys the page probably reads already, and it would need the page parameters inside DataBind. A separate key leaves the old ones alone and lets the page, which should know how it was opened, choose.

To keep the published draft answers from drifting away from the enforced one, the choice between the two flags moves into a private method, CanSaveDraft, which takes whether the bill exists. Invoke passes the result of its comparison with zero, and DataBind calls the method once with false and once with true. Passing a bool rather than the id keeps the meaning of the id in Invoke, where the id is read, and spares DataBind from inventing sample ids. The boundary does not move: 0 and negative ids still count as a new bill, and 1 is the first existing one. The bill-search permission is a single flag with no condition inside it, so a method around it would add nothing; both places read it directly, and a comment in Invoke names the key.

The existing entries keep their names, values and order, and the three new ones follow LimitSetting_DELETE. The page code-behind names this class in its AuthorityProvider attribute with SeePage, and that use is unaffected because the class name, its interfaces and the public signatures do not change. A consumer that walks the whole list will see three more entries, which I expect to be harmless, though the binder's handling still has to be checked. The page's own script has to start reading the new keys before a user sees any difference. The comments that describe DataBind as a plain copy of the flags need widening, because that is no longer the whole story.

A test should run the four combinations of the base and modify permissions and check that LimitSetting_SAVENEW equals Invoke's SaveDraft answer for id 0, and LimitSetting_SAVEEXISTING the answer for id 1, both with Ini other than 1. A second case should set Ini to 1, turn the bill-search permission on and off, and compare LimitSetting_INISEARCH with Invoke for a couple of actions. It is also worth pinning that the older keys still carry the same flags.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the current user may perform each action on the subcontract plan bill page by
  * mapping the requested power item to a permission flag from LimitSetting, and DataBind publishes
- * those same flags to the page. Invoke reads the page parameters and the requested action from the
- * limit data. Viewing the page is passed to the inherited IsVisit check, while every other action
- * returns a flag directly.
+ * those same flags to the page, followed by the answer to the draft rule for a new and for an
+ * existing bill and by the bill-search permission that decides every action when Ini is 1. Invoke
+ * reads the page parameters and the requested action from the limit data. Viewing the page is
+ * passed to the inherited IsVisit check, while every other action returns a flag without further
+ * checks.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -22,7 +24,8 @@
         {
             var pageParams = data.PageParams as SubcontractPlanBillPageParams;
             // When Ini is 1, only the bill-search permission counts, whatever action was
-            // requested.
+            // requested. DataBind publishes the same permission as LimitSetting_INISEARCH, so that
+            // the page can follow this rule too.
             if (pageParams.Ini == 1)
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
 
@@ -34,12 +37,8 @@
 
             if (powerItem == SubcontractPlanBillPagePowerItem.SaveDraft)
             {
-                // An id above zero means the draft already exists, so saving it is treated as a
-                // modification. An id of 0 or below is a new bill and needs the base bill
-                // permission.
-                if (getBillNumberID(data) > 0)
-                    return LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_MODIFY;
-                return LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL;
+                // An id above zero means the draft already exists. An id of 0 or below is a new bill.
+                return CanSaveDraft(getBillNumberID(data) > 0);
             }
             if (powerItem == SubcontractPlanBillPagePowerItem.Modify)
                 return LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_MODIFY;
@@ -59,8 +58,9 @@
 
         public BinderLimitList DataBind(IPageController controller)
         {
-            // Each key is paired with the permission flag that Invoke checks for the matching
-            // action.
+            // Each action key is paired with the permission flag that Invoke checks for the matching
+            // action. The keys after LimitSetting_DELETE cover the rules where Invoke does more than
+            // read the flag of one action.
             var list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL);
             list.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_LOAD);
@@ -70,7 +70,28 @@
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_VIEW);
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_DELETE);
 
+            // DataBind is not given the limit data that holds the bill id, so both answers to the
+            // draft rule are published and the page picks the one that fits its bill.
+            list.AddItems("LimitSetting_SAVENEW", CanSaveDraft(false));
+            list.AddItems("LimitSetting_SAVEEXISTING", CanSaveDraft(true));
+
+            // When Ini is 1, Invoke lets this permission alone decide every action.
+            list.AddItems("LimitSetting_INISEARCH", LimitSetting.LIMIT_INI_BILL_SEARCH);
+
             return list;
+        }
+
+        /// <summary>
+        /// 保存草稿的权限判断，Invoke 与 DataBind 共用
+        /// </summary>
+        /// <param name="billExists">单据是否已存在</param>
+        private bool CanSaveDraft(bool billExists)
+        {
+            // Saving an existing draft is treated as a modification. A new bill needs the base
+            // bill permission.
+            if (billExists)
+                return LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL_MODIFY;
+            return LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL;
         }
     }
 }
